On a SQLite project the import understands only a little of the T-SQL it is given. ISNULL works only in upper case and only in batches, never in the reader commands. SUBSTRING and GETDATE() go through untouched. A variable filled by SET, or given a starting value in its DECLARE, never receives that value. Please make ISNULL, SUBSTRING and GETDATE() work in any letter case in batches and reader commands alike, and make both ways of filling a variable work in batches. Quoted text, bracketed names and comments must stay as written. Other databases must see no difference.

The import's statements are written in T-SQL, and on a SQLite project RunBatch is what makes them digestible. What it does today is thin: it cuts the batch at lines that open with select, insert, update, delete or declare, replaces the exact text "ISNULL(" with "IFNULL(", drops anything starting with DECLARE, and recognises "select @v=expr" as an assignment. Anything outside that narrow form reaches SQLite as it stands or disappears.

The two reader methods get even less. ExecuteSqlReader and ExecuteSqlReader1 hand m_strCmm to the provider with no look at its type, so an ISNULL that ExecuteSQL would accept in upper case goes untranslated there. DataImportManager sets strCmm and calls ExecuteSqlReader1 for repeated keys, then sets it again and calls ExecuteSQL for the import itself, so the same writer of SQL meets two different sets of rules on one object.

A first example shows the variable gap. Take a batch of two lines, "declare @n int = 5" and "update t set c = isnull(c, @n)". Today the split gives two statements. The first starts with DECLARE and is skipped, so the 5 is lost. In the second the lower-case isnull does not match the replacement, and no parameter is added because the dictionary is empty. SQLite receives a function call it does not know and a variable without a value.

With the new lines the declaration runs "select 5" and stores that value under @n. The second statement becomes "update t set c = IFNULL(c, @n)", and @n is found in its text and passed as a parameter. Both faults of that small batch go away, and the update does what it does on SQL Server.

SET is worse off, because its failure starts out silent. With "declare @d varchar(20)", "set @d = 'x'" and "insert into t values (@d)" on three lines, the present split does not break before set, so the first piece holds both the declaration and the assignment, and the DECLARE check throws them away together. The insert then runs without its parameter. I let the split also break before a set followed by a variable, and let the assignment match accept set beside select; the three lines become three statements and @d holds x.

The condition on the variable matters. An UPDATE is often written with its SET on a line of its own, and breaking before every set would cut such a statement in half. Requiring the @ keeps "set c = 1" attached to its update. T-SQL does allow an UPDATE that assigns a variable in its SET clause, and that form would now be cut if SET opened a line; SQLite has no equivalent for it, so nothing that works is lost.

For the function names I prefer one pass over the text to a longer chain of Replace calls. Replace is case-sensitive and also blind to context: "insert into t values ('ISNULL(a,0)')" currently stores IFNULL(a,0), altering the user's data. The new pattern first consumes quoted text, bracketed names and comments whole and returns them as they are, and only then looks for the function names, so that literal is stored unchanged. Doubled quotes inside a literal need no special case, since they read as two literals side by side.

Comments belong in that list for a practical reason. An apostrophe in a remark such as "-- don't" would otherwise open a literal that swallows the SQL after it, and an ISNULL that is translated today would be missed. Consuming the comment up to the end of its line avoids that regression.

I keep the set of functions small. ISNULL becomes IFNULL and SUBSTRING becomes SUBSTR, with the same arguments in the same order. GETDATE() becomes DATETIME('now', 'localtime'), because SQLite's plain 'now' is UTC whereas GETDATE gives the server's local time. The result is text to the second, which I accept as the nearest SQLite form. LEN is tempting too, but T-SQL ignores trailing spaces there and LENGTH counts them, so a plain rename would quietly give other numbers; I leave it alone.

The readers get only the function names, through a small helper that checks the provider type. Sending them through RunBatch would be the other obvious route, but it yields a DataTable, while ExecuteSqlReader1 must return an open DbDataReader, and for several statements it could change which rows ExecuteSqlReader returns. On any provider other than SQLite the helper returns the command text as it came in, so nothing changes there. I state on strCmm which method takes what, since that is where a caller looks.

A DECLARE can name several variables, so its list has to be divided. Commas also occur in types such as decimal(10,2) and in function arguments, so I divide only at a comma followed by a variable and then a word, which is how the next declaration starts. Each piece must then read as a name, a type with optional brackets, and an equals sign right after it; otherwise it is passed over. So a declaration without a value, or a table variable, is dropped just as it is today.

Setting the statement text, adding the parameters that occur in it and running it now happens for declarations as well as for ordinary statements, so I move those steps into one method and keep their order. A starting value may therefore use variables set before it, for example "declare @a int = 2, @b int = @a + 1", which gives 2 and 3. A declaration does not replace the returned table, whereas a SET does, just as "select @v=expr" already does.

Some limits remain, and I would rather name them than widen the parser. A subquery assigned by SET must not have its select at the start of a line, because a line opening with select still starts a new statement. Compound forms such as "set @n += 1" are not recognised as assignments and go to SQLite as they are. An assignment of the form "select @v=expr" from a table with no matching row still fails on Rows[0][0], as it does now.

A test on a SQLite project should pin the two batches above by the values they leave in the table, the double declaration, and an update whose SET clause stands on its own line. It should also check that 'ISNULL(a,0)' is stored as written, that an isnull after a comment with an apostrophe is translated, and that a lower-case isnull works through both readers. On a SQL Server project the reader command should reach the provider character for character.

@@ -96,7 +96,7 @@
             DataTable pTable = new DataTable();
             try
             {
-                Provider().Sql = m_strCmm;
+                Provider().Sql = ForProvider(Provider(), m_strCmm);
                 return Provider().ExecuteDataTable() ?? pTable;
 
             }
@@ -114,7 +114,7 @@
         {
             try
             {
-                Provider().Sql = m_strCmm;
+                Provider().Sql = ForProvider(Provider(), m_strCmm);
 
                 return (DbDataReader)Provider().ExecuteDataReader();
 
@@ -189,6 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// The T-SQL the parameterless Execute methods run. On a SQLite project ISNULL, SUBSTRING
+        /// and GETDATE() work in all of them; several statements and local variables work in
+        /// ExecuteSQL only.
+        /// </summary>
         public string strCmm
         {
             get { return m_strCmm; }
@@ -197,37 +202,101 @@
 
         /// <summary>
         /// A T-SQL batch on SQLite, which runs one statement at a time and has no local
-        /// variables: each statement (a line opening with a keyword) runs in turn, ISNULL as
-        /// IFNULL; DECLARE is dropped and "select @v=expr" gives @v the value of "select expr",
-        /// handed to later statements as a parameter. The last statement's rows are returned.
+        /// variables: each statement (a line opening with a keyword) runs in turn, its functions
+        /// renamed by ToSQLite. "select @v=expr", "set @v=expr" and "declare @v type=expr" give
+        /// @v the value of "select expr", handed to later statements as a parameter; a DECLARE
+        /// without a value is dropped. The rows of the last statement other than a DECLARE are
+        /// returned.
         /// </summary>
         private static DataTable RunBatch(DataProvider provider, string batch)
         {
             DataTable result = new DataTable();
             Dictionary<string, object> variables = new Dictionary<string, object>();
-            foreach (string statement in Regex.Split(batch, @"\r?\n(?=\s*(?:select|insert|update|delete|declare)\b)", RegexOptions.IgnoreCase))
-            {
-                string sql = statement.Trim().Replace("ISNULL(", "IFNULL(");
-                if (sql.Length == 0 || sql.StartsWith("DECLARE", StringComparison.OrdinalIgnoreCase))
+            foreach (string statement in Regex.Split(batch, @"\r?\n(?=\s*(?:(?:select|insert|update|delete|declare)\b|set\s*@))", RegexOptions.IgnoreCase))
+            {
+                string sql = ToSQLite(statement.Trim());
+                if (sql.Length == 0)
                 {
                     continue;
                 }
-                Match assignment = Regex.Match(sql, @"^select\s*(@\w+)\s*=", RegexOptions.IgnoreCase);
-                provider.Sql = assignment.Success ? "select " + sql.Substring(assignment.Length) : sql;
-                foreach (KeyValuePair<string, object> variable in variables)
-                {
-                    if (provider.Sql.Contains(variable.Key))
-                    {
-                        provider.AddParameter(variable.Key, variable.Value);
-                    }
-                }
-                result = provider.ExecuteDataTable() ?? new DataTable();
+                if (sql.StartsWith("DECLARE", StringComparison.OrdinalIgnoreCase))
+                {
+                    SetDeclared(provider, sql, variables);
+                    continue;
+                }
+                Match assignment = Regex.Match(sql, @"^(?:select|set)\s*(@\w+)\s*=", RegexOptions.IgnoreCase);
+                result = RunStatement(provider, assignment.Success ? "select " + sql.Substring(assignment.Length) : sql, variables);
                 if (assignment.Success)
                 {
                     variables[assignment.Groups[1].Value] = result.Rows[0][0];
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one statement with the variables it mentions as parameters.
+        /// </summary>
+        private static DataTable RunStatement(DataProvider provider, string sql, Dictionary<string, object> variables)
+        {
+            provider.Sql = sql;
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                if (provider.Sql.Contains(variable.Key))
+                {
+                    provider.AddParameter(variable.Key, variable.Value);
+                }
+            }
+            return provider.ExecuteDataTable() ?? new DataTable();
+        }
+
+        /// <summary>
+        /// Gives each variable of a DECLARE that has a starting value its value; a comma before
+        /// "@name type" starts the next variable.
+        /// </summary>
+        private static void SetDeclared(DataProvider provider, string sql, Dictionary<string, object> variables)
+        {
+            foreach (string declared in Regex.Split(sql.Substring("DECLARE".Length), @",(?=\s*@\w+\s+[a-z])", RegexOptions.IgnoreCase))
+            {
+                Match initial = Regex.Match(declared, @"^\s*(@\w+)\s+(?:as\s+)?\w+\s*(?:\([^)]*\))?\s*=(.+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (initial.Success)
+                {
+                    DataTable value = RunStatement(provider, "select " + initial.Groups[2].Value.Trim(), variables);
+                    variables[initial.Groups[1].Value] = value.Rows[0][0];
+                }
+            }
+        }
+
+        private static string ForProvider(DataProvider provider, string sql)
+        {
+            return provider.DataProviderType == DataProviderType.SQLite ? ToSQLite(sql) : sql;
+        }
+
+        /// <summary>
+        /// Puts SQLite's functions in place of ISNULL, SUBSTRING and GETDATE(), in any letter
+        /// case. Quoted text, bracketed names and comments are matched first and kept as they are.
+        /// </summary>
+        private static string ToSQLite(string sql)
+        {
+            return Regex.Replace(sql,
+                @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/" +
+                @"|\b(?<name>isnull|substring)(?=\s*\()|\b(?<name>getdate)\s*\(\s*\)",
+                new MatchEvaluator(ToSQLiteFunction), RegexOptions.IgnoreCase);
+        }
+
+        private static string ToSQLiteFunction(Match match)
+        {
+            switch (match.Groups["name"].Value.ToUpperInvariant())
+            {
+                case "ISNULL":
+                    return "IFNULL";
+                case "SUBSTRING":
+                    return "SUBSTR";
+                case "GETDATE":
+                    return "DATETIME('now', 'localtime')";
+                default:
+                    return match.Value;
+            }
         }
 
         private static DataProvider Provider()
